When saving a pool attendance fails, what the caller gets back depends on which method it used. ModifyAndUpdateDBCopy restores the earlier DBSynch and detaches new jurors before rethrowing, but Modify and Add just let the error out and leave the entity as the failed attempt left it. All three should recover the same way, so that a caller can trust the entity after an error. An attendance whose juror list is null should also surface the real save error instead of a different one. Successful saves, including which method refreshes the stored copy, must behave as they do now.

The recovery logic here lives in exactly one method. ModifyAndUpdateDBCopy copies DBSynch first, stages the entity through the repository, saves inside a try, and in the catch puts the copy back and clears PoolAttendance on jurors that are new but already carry a key. Modify does the same staging by Id and then calls Save with nothing around it. Add stages and saves just as plainly. So the same failure, from the same unit of work, leaves an entity in a different condition depending on which method was called.

That matters because a caller that catches the error still holds the object. Two of the three methods give it no help: if anything altered DBSynch on the way to the failure, it stays altered, and new jurors stay tied to the attendance. The comment on the refresh line says the copy exists for optimistic concurrency, so a DBSynch that no longer matches the last known state is probably worst at the next attempt, when it is compared again.

The shortest route would be to have Modify and Add call ModifyAndUpdateDBCopy. I reject it because it changes successful calls. Modify would start refreshing the stored copy, which it does not do today, and Add would begin to look at the Id, although its summary says it adds regardless of Id. Repeating the try and catch in each method would keep behaviour right but leave three copies of a rule with an awkward condition in it, and they would drift apart.

Instead I want one private routine that owns the whole sequence: copy, write, save, optionally refresh, and recover on error. The methods then differ only in what they hand it. ModifyAndUpdateDBCopy and Modify pass the shared add-or-modify step, Add passes a plain repository add, and only the first asks for the refresh. The write goes in as a delegate rather than being done by the caller beforehand, because the copy has to be taken before the repository touches the entity. That is the order today, and staging may itself affect DBSynch, so I keep it.

I also keep the staging call outside the try, as it is now. If the repository refuses the entity before any save happens, that exception passes straight through with no restore. Widening the try would be a separate decision about repository failures, and this work is about failed saves. The refresh stays inside the try for the same reason of continuity: an error while refreshing already triggers the restore in ModifyAndUpdateDBCopy.

Take an attendance with Id 7 and two jurors, one with Id 0 and PoolAttendanceId 7, the other with Id 12 and PoolAttendanceId 7. If Save throws under Modify today, the exception leaves and the first juror still points at the attendance. With the shared routine, DBSynch goes back to the copy taken before the write, the first juror's PoolAttendance becomes null, the second juror is untouched because its Id is not 0, and the same exception is rethrown.

Now take Add with a fresh attendance whose DBSynch is null and whose only juror has Id 0 and PoolAttendanceId 0. On a failed save the null-conditional copy yields null, so DBSynch is set to null, and the juror keeps its link since the condition asks for a key greater than 0. The existing condition deliberately draws that line, and I carry it over unchanged along with its comment.

Extending the catch exposes one trap. The present clean-up calls Where directly on PoolAttendanceJurors, so with a null list it throws ArgumentNullException from inside the catch and the save error is lost. In Modify and Add that would be a step backwards, because today they at least report the real error. A null-conditional access on the list skips the whole chain, so the throw that follows is always reached. ModifyAndUpdateDBCopy gains the same thing: with a null list its callers now see the save error.

After a failure DBSynch holds the copy rather than the instance that was there before. That is already so in ModifyAndUpdateDBCopy, and now applies to Modify and Add too; it only matters to code that compares references, which seems unlikely. Delete stays out of this: it does no add-or-modify step and the complaint is about the saving methods. The comment at the top of the file describes recovery as belonging to ModifyAndUpdateDBCopy alone, so it has to name the other two and say that a failed Delete restores nothing.

No public signature moves. The check-in view model calls ModifyAndUpdateDBCopy and assigns its return value, and each method still returns the entity it was given. The only new import is System, needed for the delegate type.

Tests with a fake repository whose Save throws should cover all three methods: the same exception comes out, DBSynch matches its earlier state, the new keyed juror is detached, and the existing and the unkeyed jurors are not. A null juror list should yield the save error in each. For success, I would pin that only ModifyAndUpdateDBCopy refreshes the stored copy, and that Add with a non-zero Id still reaches the repository's Add.

@@ -1,8 +1,10 @@
 /*
  * Pool attendance service over a repository, with every write saved at once. ModifyAndUpdateDBCopy
- * adds or modifies by id and refreshes the stored copy after saving. If saving throws, it restores
- * the earlier DBSynch and detaches new attendance jurors before rethrowing.
+ * adds or modifies by id and refreshes the stored copy after saving. If saving throws there, in
+ * Modify or in Add, the earlier DBSynch is restored and new attendance jurors are detached before
+ * rethrowing. A failed Delete restores nothing.
  */
+using System;
 using System.Collections.Generic;
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
@@ -43,35 +45,16 @@
 
 		public PoolAttendance ModifyAndUpdateDBCopy(PoolAttendance entity)		
 		{	
-			// Copied up front so the catch can restore the pre-save state.
-			var tempDBSynch = entity.DBSynch?.Copy();
-			if (entity.Id == 0)
-				_repository.Add(entity);
-			else
-				_repository.Modify(entity);
-			try
-			{
-				_repository.UnitofWork.Save();
-				entity.UpdateDBCopy(); //for optimistic concurrency and to make sure dbcopy is last known DB copy.  
-			}
-			catch
-			{
-				entity.DBSynch = tempDBSynch;
-				// Only new jurors (Id 0) with a key set are touched: PoolAttendanceId 4 clears
-				// PoolAttendance, while PoolAttendanceId 0 leaves it.
-				entity.PoolAttendanceJurors.Where(t => t.Id == 0 && t.PoolAttendanceId > 0 ).ToList().ForEach(t=>t.PoolAttendance=null);
-				throw;
-			}
+			SaveOrRestore(entity, AddOrModify, true);
 			return entity;		
 		}
 
+		/// <summary>
+		/// Adds or modifies by id like ModifyAndUpdateDBCopy, but does not refresh the stored copy.
+		/// </summary>
 		public PoolAttendance Modify(PoolAttendance entity)
 		{	
-			if (entity.Id == 0)
-				_repository.Add(entity);
-			else
-				_repository.Modify(entity);
-			_repository.UnitofWork.Save();
+			SaveOrRestore(entity, AddOrModify, false);
 			return entity;
 		}
 
@@ -86,8 +69,7 @@
 		/// </summary>
 		public PoolAttendance Add(PoolAttendance entity)
 		{	
-			_repository.Add(entity);
-			_repository.UnitofWork.Save();
+			SaveOrRestore(entity, t => _repository.Add(t), false);
 			return entity;
 		}
 		
@@ -95,6 +77,39 @@
 		{	
 			return _repository.ById(Id);
 		}
+
+		private void AddOrModify(PoolAttendance entity)
+		{
+			if (entity.Id == 0)
+				_repository.Add(entity);
+			else
+				_repository.Modify(entity);
+		}
+
+		/// <summary>
+		/// Runs the write and saves it. If saving throws, restores DBSynch, detaches new jurors and rethrows.
+		/// </summary>
+		private void SaveOrRestore(PoolAttendance entity, Action<PoolAttendance> write, bool updateDBCopy)
+		{
+			// Copied before the write so the catch can restore the pre-save state.
+			var tempDBSynch = entity.DBSynch?.Copy();
+			write(entity);
+			try
+			{
+				_repository.UnitofWork.Save();
+				if (updateDBCopy)
+					entity.UpdateDBCopy(); //for optimistic concurrency and to make sure dbcopy is last known DB copy.
+			}
+			catch
+			{
+				entity.DBSynch = tempDBSynch;
+				// Only new jurors (Id 0) with a key set are touched: PoolAttendanceId 4 clears
+				// PoolAttendance, while PoolAttendanceId 0 leaves it. A null list is skipped so
+				// that the save error is the one rethrown.
+				entity.PoolAttendanceJurors?.Where(t => t.Id == 0 && t.PoolAttendanceId > 0 ).ToList().ForEach(t=>t.PoolAttendance=null);
+				throw;
+			}
+		}
 	}
 	#endregion
 }
